The Lab a/b certification chart goes wrong once the measured special colours leave the default ±120 range. A largest value of exactly 140 or 160, or of 180 and more, leaves the axes as they were, so points fall outside the frame. On the wider ranges, colours that are absent are drawn as if they existed, giving stray lines. A reused report also keeps an earlier, wider range.

The axes should always fit the current colours, up to ±300, with a grid that stays readable beyond ±180. Absent colours must never be drawn. Charts within ±120 should look as they do today.

The axis-range method starts with max at 120 and raises it through ten near-identical blocks, one per special index, each comparing |a| and |b| in the desired and the actual array. It then turns max into a range with three open intervals: 120 to 140, 140 to 160 and 160 to 180. Nothing is assigned outside those intervals, and that is the first fault.

The gaps are easy to name. A max of exactly 140 satisfies neither max < 140 nor max > 140, so m_minAxisColorSpace keeps what it held before, which on a fresh object is -120. Exactly 160 behaves the same way, and so does anything from 180 up. The strongest colours, the ones that most need a wider axis, are therefore the ones that get the default.

The same shape causes the stale range. A max of 120 takes no branch either, so a report object that once widened to -180 stays there for a later set of mild colours. I know that the bridge code builds a new Draw_report and sets the range before it draws the background and the two curves, so that caller does not meet this. The method should still describe the colours it is given and not the history of the object.

The second fault sits in the curve routine and only shows once the range widens. A missing vertex is stored as the Lab value 1001 and then scaled like any real value, and existence is decided by whether the scaled x is below 400. The comment beside it works out 467 for the default range, but the scale shrinks as the range grows. At -140 the marker lands at about 407.5, which barely passes. At -160 it lands at about 362.8 and at -180 at about 328.1, both under the cutoff, so a colour that does not exist is treated as a point and gets a segment.

This second fault decides the order of the work. If I only made the range wider for strong colours, more charts would reach the scales where the marker fails. The range and the marker have to be put right together.

For the range I want a rule and not a longer ladder of intervals: take the largest magnitude, divide by the grid step, round up and multiply back. With a step of 20, a max of 130 gives 140, as it does today, and a max of 120 gives 120. A max of exactly 140 now gives 140, so the point lies on the frame. The field is assigned on every call, which removes the leftover range as well.

An unlimited range would be a mistake. One absurd or infinite measurement would flatten the whole chart, and converting an infinite quotient to int gives no usable number. I cap the magnitude at 300 before dividing. A colour beyond that still falls outside the frame, as it does today, but the rest of the chart remains legible.

The grid has to follow. The line count is now the range divided by 10 plus one, and the label value advances by a fixed 20. At 300 that would be 31 lines, about 3.3 chart units apart, too close for tick labels. I keep 20 up to 180, the widest range reachable today, and use 50 beyond it. The wider ranges are then 200, 250 and 300, with 9, 11 and 13 lines. Each count is odd, so the middle line is still the zero line that the loop skips in favour of the black axes.

The step must be the same when the range is chosen and when the grid is drawn, or the labels would drift away from their lines. One small helper that maps a magnitude to a step serves both. It agrees with itself after rounding: a value up to 180 never rounds above 180 with the fine step, and a value above 180 rounds to at least 200 with the coarse one.

For the missing marker I considered raising 1001 to something much larger, or testing against a cutoff that depends on the range. Both keep the marker tied to the scale. NaN is not tied to it: scaled and shifted it is still NaN, and every less-than comparison with it is false. The existing tests against 400 can stay as they are, and only the three places that store the marker change. A comment at the first test should say why this works, since relying on NaN comparisons is not obvious.

The ten copied blocks become a loop over the ten indices, with a helper that raises the maximum for one colour. I avoid Math.Max in that helper on purpose. It returns NaN when either argument is NaN, whereas the present greater-than comparisons simply ignore such a value, and I want to keep that. A negative index is still skipped, and both arrays are still read at each index that is used, so what callers must supply does not change.

Take a largest |a| of 215 on a fresh object. Under the present lines no interval matches, the range stays at -120, and a = 215 maps to about 139.6 on a chart that ends at 100. Under the new lines the coarse step applies, 215 / 50 rounds up to 5, the range becomes -250 and the point maps to 93. The grid then has 11 lines, and the labels step through -200, -150 and so on.

Take next a max of 150 with no white index. The range is -160 both before and after. Today the white marker scales to about 362.8, passes the test against 400 and counts as a real point far outside the frame. With NaN the comparison fails and nothing is drawn for it. At the default range the marker already failed the test, so a chart within ±120 on a new report gives the same result as now.

A test should pin the edges of the rule: 120, 140, 160, 180, a value just above 180, 200, 250, 300 and something far beyond. The range field is private, so the check probably has to go through a recording drawing block, reading the tick labels and the line positions. Two more cases are worth having. One calls the range method twice on a single object, strong colours first and mild ones second, and expects the default grid. The other draws a curve at ±160 with absent colours and expects no segment to end beyond the chart.

@@ -39,6 +39,23 @@
         /// </summary>
         int m_minAxisColorSpace;
         /// <summary>
+        /// Limits of the a/b axis range that set_draw_min_axis_colorspace may choose. Colours
+        /// beyond the upper limit fall outside the chart frame.
+        /// </summary>
+        const int c_axis_range_min = 120;
+        const int c_axis_range_max = 300;
+        /// <summary>
+        /// Grid spacing in Lab units: the fine step up to c_axis_range_fine, the coarse step for
+        /// wider ranges, where fine labels would run into each other.
+        /// </summary>
+        const int c_axis_range_fine = 180;
+        const int c_axis_step_fine = 20;
+        const int c_axis_step_coarse = 50;
+        /// <summary>
+        /// Marks a curve vertex that does not exist. It stays NaN at every axis scale.
+        /// </summary>
+        const float c_missing_point = float.NaN;
+        /// <summary>
         /// Border taken off twice from the smaller side in each plus_ps calculation. It is set to 0
         /// and nothing here changes it.
         /// </summary>
@@ -73,7 +90,7 @@
             // All print scaling in this class multiplies by this one factor.
             m_one_ps_point = p_resolution * 0.3527f;
             m_fBorder = 0;
-            m_minAxisColorSpace = -120;
+            m_minAxisColorSpace = -c_axis_range_min;
             m_default_font = "Helvetica";
             m_pencolor_k = new Rgb_l(0, 0 , 0);
             m_pencolor_line = new Rgb_l(100, 100, 110);
@@ -100,10 +117,37 @@
         }
 
         /// <summary>
+        /// Grid step in Lab units for an axis range. The range choice and the grid drawing both
+        /// use it, so the range is always a whole number of steps.
+        /// </summary>
+        static int get_axis_step(float p_range) {
+            if (p_range > c_axis_range_fine) {
+                return c_axis_step_coarse;
+            }
+
+            return c_axis_step_fine;
+        }
+
+        /// <summary>
+        /// Returns the largest of p_max, |a| and |b|. A NaN value is ignored, because no
+        /// comparison with it is true.
+        /// </summary>
+        static float get_max_ab(Lab_f_cs p_lab, float p_max) {
+            if (Math.Abs(p_lab.a) > p_max) {
+                p_max = Math.Abs(p_lab.a);
+            }
+            if (Math.Abs(p_lab.b) > p_max) {
+                p_max = Math.Abs(p_lab.b);
+            }
+
+            return p_max;
+        }
+
+        /// <summary>
         /// Draw background of colorspace.
         /// </summary>
         public void draw_color_space_back(Drwc_block_int_cs p_drwc_block, bool bPrint) {
-            // Draws the background image, the two black centre axes, a grid line every 20 Lab
+            // Draws the background image, the two black centre axes, a grid line every 20 or 50 Lab
             // units, and tick labels for every inner grid line, all in 0–100 chart units.
             int i, axis_no;
             float plus_ps, ang, print_ratio, color_pos, axis_pos_x_back_slash, axis_pos_x_normal;
@@ -150,9 +194,10 @@
             axis_pos_x_back_slash = (float)(-11) * plus_ps;
             axis_pos_x_normal = 50.0f - 13.0f * plus_ps;
             cur_cl = this.m_minAxisColorSpace;
-            // For -120 this gives 13 lines over 240 units, 20 units apart. For -140, 15 lines over
-            // 280 units, so the spacing stays at 20 for each range.
-            axis_no = Math.Abs((int)this.m_minAxisColorSpace) / 10 + 1;
+            int axis_step = get_axis_step(Math.Abs(this.m_minAxisColorSpace));
+            // For -120 this gives 13 lines over 240 units, 20 units apart. For -250, 11 lines over
+            // 500 units, 50 units apart. The count is always odd, so the middle line is 0.
+            axis_no = 2 * Math.Abs(this.m_minAxisColorSpace) / axis_step + 1;
             for (i = 0; i < axis_no; i++) {
                 // The middle line is skipped because the black centre axes already cover it.
                 if (i != (axis_no - 1) / 2) {
@@ -170,7 +215,7 @@
 
                 // cur_cl also advances on the skipped middle line, so labels stay paired with
                 // their lines. At -120, i = 6 would be 0, and i = 1 is labelled -100.
-                cur_cl += 20;
+                cur_cl += axis_step;
             }
         }
 
@@ -213,168 +258,36 @@
         /// </summary>
         public void set_draw_min_axis_colorspace(Lab_f_cs[] p_cval_desired, Lab_f_cs[] p_cval_actual, Special_color_indices_cs p_special) {
             // Starts at 120, so nothing smaller than the default range is ever chosen here.
-            float max = 120;
-
-            // Each block checks |a| and |b| in both the desired and actual arrays at one special
-            // index; a negative index skips the block. Both arrays must be long enough for each
-            // non-negative index.
-            if (p_special.m_yellow_index >= 0) {
-                if (Math.Abs(p_cval_desired[p_special.m_yellow_index].a) > max) {
-                    max = Math.Abs(p_cval_desired[p_special.m_yellow_index].a);
-                }
-                if (Math.Abs(p_cval_desired[p_special.m_yellow_index].b) > max) {
-                    max = Math.Abs(p_cval_desired[p_special.m_yellow_index].b);
-                }
-                if (Math.Abs(p_cval_actual[p_special.m_yellow_index].a) > max) {
-                    max = Math.Abs(p_cval_actual[p_special.m_yellow_index].a);
-                }
-                if (Math.Abs(p_cval_actual[p_special.m_yellow_index].b) > max) {
-                    max = Math.Abs(p_cval_actual[p_special.m_yellow_index].b);
-                }
-            }
-            if (p_special.m_red_index >= 0) {
-                if (Math.Abs(p_cval_desired[p_special.m_red_index].a) > max) {
-                    max = Math.Abs(p_cval_desired[p_special.m_red_index].a);
-                }
-                if (Math.Abs(p_cval_desired[p_special.m_red_index].b) > max) {
-                    max = Math.Abs(p_cval_desired[p_special.m_red_index].b);
-                }
-                if (Math.Abs(p_cval_actual[p_special.m_red_index].a) > max) {
-                    max = Math.Abs(p_cval_actual[p_special.m_red_index].a);
-                }
-                if (Math.Abs(p_cval_actual[p_special.m_red_index].b) > max) {
-                    max = Math.Abs(p_cval_actual[p_special.m_red_index].b);
-                }
-            }
-            if (p_special.m_blue_index >= 0) {
-                if (Math.Abs(p_cval_desired[p_special.m_blue_index].a) > max) {
-                    max = Math.Abs(p_cval_desired[p_special.m_blue_index].a);
-                }
-                if (Math.Abs(p_cval_desired[p_special.m_blue_index].b) > max) {
-                    max = Math.Abs(p_cval_desired[p_special.m_blue_index].b);
-                }
-                if (Math.Abs(p_cval_actual[p_special.m_blue_index].a) > max) {
-                    max = Math.Abs(p_cval_actual[p_special.m_blue_index].a);
-                }
-                if (Math.Abs(p_cval_actual[p_special.m_blue_index].b) > max) {
-                    max = Math.Abs(p_cval_actual[p_special.m_blue_index].b);
-                }
-            }
-            if (p_special.m_green_index >= 0) {
-                if (Math.Abs(p_cval_desired[p_special.m_green_index].a) > max) {
-                    max = Math.Abs(p_cval_desired[p_special.m_green_index].a);
-                }
-                if (Math.Abs(p_cval_desired[p_special.m_green_index].b) > max) {
-                    max = Math.Abs(p_cval_desired[p_special.m_green_index].b);
-                }
-                if (Math.Abs(p_cval_actual[p_special.m_green_index].a) > max) {
-                    max = Math.Abs(p_cval_actual[p_special.m_green_index].a);
-                }
-                if (Math.Abs(p_cval_actual[p_special.m_green_index].b) > max) {
-                    max = Math.Abs(p_cval_actual[p_special.m_green_index].b);
-                }
-            }
-            if (p_special.m_cyan_index >= 0) {
-                if (Math.Abs(p_cval_desired[p_special.m_cyan_index].a) > max) {
-                    max = Math.Abs(p_cval_desired[p_special.m_cyan_index].a);
-                }
-                if (Math.Abs(p_cval_desired[p_special.m_cyan_index].b) > max) {
-                    max = Math.Abs(p_cval_desired[p_special.m_cyan_index].b);
-                }
-                if (Math.Abs(p_cval_actual[p_special.m_cyan_index].a) > max) {
-                    max = Math.Abs(p_cval_actual[p_special.m_cyan_index].a);
-                }
-                if (Math.Abs(p_cval_actual[p_special.m_cyan_index].b) > max) {
-                    max = Math.Abs(p_cval_actual[p_special.m_cyan_index].b);
-                }
-            }
-            if (p_special.m_magenta_index >= 0) {
-                if (Math.Abs(p_cval_desired[p_special.m_magenta_index].a) > max) {
-                    max = Math.Abs(p_cval_desired[p_special.m_magenta_index].a);
-                }
-                if (Math.Abs(p_cval_desired[p_special.m_magenta_index].b) > max) {
-                    max = Math.Abs(p_cval_desired[p_special.m_magenta_index].b);
-                }
-                if (Math.Abs(p_cval_actual[p_special.m_magenta_index].a) > max) {
-                    max = Math.Abs(p_cval_actual[p_special.m_magenta_index].a);
-                }
-                if (Math.Abs(p_cval_actual[p_special.m_magenta_index].b) > max) {
-                    max = Math.Abs(p_cval_actual[p_special.m_magenta_index].b);
-                }
-            }
-            if (p_special.m_channel_5_index >= 0) {
-                if (Math.Abs(p_cval_desired[p_special.m_channel_5_index].a) > max) {
-                    max = Math.Abs(p_cval_desired[p_special.m_channel_5_index].a);
-                }
-                if (Math.Abs(p_cval_desired[p_special.m_channel_5_index].b) > max) {
-                    max = Math.Abs(p_cval_desired[p_special.m_channel_5_index].b);
-                }
-                if (Math.Abs(p_cval_actual[p_special.m_channel_5_index].a) > max) {
-                    max = Math.Abs(p_cval_actual[p_special.m_channel_5_index].a);
-                }
-                if (Math.Abs(p_cval_actual[p_special.m_channel_5_index].b) > max) {
-                    max = Math.Abs(p_cval_actual[p_special.m_channel_5_index].b);
-                }
-            }
-            if (p_special.m_channel_6_index >= 0) {
-                if (Math.Abs(p_cval_desired[p_special.m_channel_6_index].a) > max) {
-                    max = Math.Abs(p_cval_desired[p_special.m_channel_6_index].a);
-                }
-                if (Math.Abs(p_cval_desired[p_special.m_channel_6_index].b) > max) {
-                    max = Math.Abs(p_cval_desired[p_special.m_channel_6_index].b);
-                }
-                if (Math.Abs(p_cval_actual[p_special.m_channel_6_index].a) > max) {
-                    max = Math.Abs(p_cval_actual[p_special.m_channel_6_index].a);
-                }
-                if (Math.Abs(p_cval_actual[p_special.m_channel_6_index].b) > max) {
-                    max = Math.Abs(p_cval_actual[p_special.m_channel_6_index].b);
-                }
-            }
-            if (p_special.m_channel_7_index >= 0) {
-                if (Math.Abs(p_cval_desired[p_special.m_channel_7_index].a) > max) {
-                    max = Math.Abs(p_cval_desired[p_special.m_channel_7_index].a);
-                }
-                if (Math.Abs(p_cval_desired[p_special.m_channel_7_index].b) > max) {
-                    max = Math.Abs(p_cval_desired[p_special.m_channel_7_index].b);
-                }
-                if (Math.Abs(p_cval_actual[p_special.m_channel_7_index].a) > max) {
-                    max = Math.Abs(p_cval_actual[p_special.m_channel_7_index].a);
-                }
-                if (Math.Abs(p_cval_actual[p_special.m_channel_7_index].b) > max) {
-                    max = Math.Abs(p_cval_actual[p_special.m_channel_7_index].b);
-                }
-            }
-            if (p_special.m_channel_8_index >= 0) {
-                if (Math.Abs(p_cval_desired[p_special.m_channel_8_index].a) > max) {
-                    max = Math.Abs(p_cval_desired[p_special.m_channel_8_index].a);
-                }
-                if (Math.Abs(p_cval_desired[p_special.m_channel_8_index].b) > max) {
-                    max = Math.Abs(p_cval_desired[p_special.m_channel_8_index].b);
-                }
-                if (Math.Abs(p_cval_actual[p_special.m_channel_8_index].a) > max) {
-                    max = Math.Abs(p_cval_actual[p_special.m_channel_8_index].a);
-                }
-                if (Math.Abs(p_cval_actual[p_special.m_channel_8_index].b) > max) {
-                    max = Math.Abs(p_cval_actual[p_special.m_channel_8_index].b);
-                }
-            }
-
-            // Only the three open ranges change the field. A max of 120 or less, exactly 140 or
-            // 160, or 180 and above leaves the previous value in place, since the field is not
-            // reset here.
-            if (max > 120 && max < 140) {
-                m_minAxisColorSpace = -140;
-            }
-            else {
-                if (max > 140 && max < 160) {
-                    m_minAxisColorSpace = -160;
-                }
-                else {
-                    if (max > 160 && max < 180) {
-                        m_minAxisColorSpace = -180;
-                    }
-                }
-            }
+            float max = c_axis_range_min;
+            int[] indices = new int[] {
+                p_special.m_yellow_index,
+                p_special.m_red_index,
+                p_special.m_blue_index,
+                p_special.m_green_index,
+                p_special.m_cyan_index,
+                p_special.m_magenta_index,
+                p_special.m_channel_5_index,
+                p_special.m_channel_6_index,
+                p_special.m_channel_7_index,
+                p_special.m_channel_8_index
+            };
+
+            // A negative index means the colour does not exist. Both arrays must be long enough
+            // for each non-negative index.
+            foreach (int index in indices) {
+                if (index >= 0) {
+                    max = get_max_ab(p_cval_desired[index], max);
+                    max = get_max_ab(p_cval_actual[index], max);
+                }
+            }
+
+            // Limited before the division, so that an absurd or infinite value cannot overflow
+            // the int conversion.
+            max = Math.Min(max, c_axis_range_max);
+            // Rounded up to a whole grid step: 130 and 140 give -140, 215 gives -250. The field is
+            // set on every call, so no range is left over from earlier colours.
+            int step = get_axis_step(max);
+            m_minAxisColorSpace = -step * (int)Math.Ceiling(max / step);
         }
 
         /// <summary>
@@ -547,10 +460,10 @@
                     xy[3] = p_lab_values[p_special.m_red_index].b;
                 }
                 else {
-                    // 1001 marks a missing point. At the default range it maps to about 467 chart
-                    // units, past the 400 cutoff used by the checks below.
-                    xy[2] = 1001;
-                    xy[3] = 1001;
+                    // A missing point stays NaN through the scaling below, whatever the axis
+                    // range, and so never passes the checks against the 400 cutoff.
+                    xy[2] = c_missing_point;
+                    xy[3] = c_missing_point;
                 }
             }
 
@@ -559,8 +472,8 @@
                 xy[5] = p_lab_values[p_special.m_white_index].b;
             }
             else {
-                xy[4] = 1001;
-                xy[5] = 1001;
+                xy[4] = c_missing_point;
+                xy[5] = c_missing_point;
             }
 
             // pener maps ±|range| onto 0–100 around 50. At -120 it is 0.4167, so a = 60 lands at
@@ -575,7 +488,8 @@
             draw.set_font(m_default_font, 0, (int)Font_style.PLAIN);
             draw.set_color(c_pen_color);
             // The test on the x values alone decides whether both ends exist, since the sentinel
-            // sets a and b together.
+            // sets a and b together. The sentinel is NaN, for which "< 400" is always false; do
+            // not turn these checks round into "400 <=".
             if (xy[0] < 400 && xy[2] < 400) {
                 draw.set_pen_width(1.1f * m_one_ps_point);
                 draw.real_vector(xy[0], xy[1], xy[2], xy[3]);
@@ -807,8 +721,8 @@
                     xy[3] = p_lab_values[d_color_index].b;
                 }
                 else {
-                    xy[2] = 1001;
-                    xy[3] = 1001;
+                    xy[2] = c_missing_point;
+                    xy[3] = c_missing_point;
                 }
                 // Only the new end point needs scaling; xy[0..1] already hold chart units.
                 for (id = 2; id < 4; id++) {
